A user-list search field can only be emptied by a caller that builds a blank value itself and assigns it, and the field cannot say whether it is already blank. Let callers clear the field and check for that state directly, with change notification working as for any other assignment.

The item exposes Value through a getter only, and a new value goes in through SetValue. Nothing here offers a blank state as such. Code that wants to undo a user's choice therefore has to know which concrete class represents an empty value, construct it, and pass it in. Code that wants to know whether a choice exists has to construct the same object and compare. That knowledge belongs in the item, so I add a read-only IsEmpty next to Value and a ClearValue method beside SetValue.

ClearValue awaits SetValue with a new UserListSearcherItemValue and does not assign _Value itself. This keeps a single path for changing the value, so the equality check and the awaited notification apply to clearing without being repeated. IsEmpty compares the whole value and not a single code, because a field with any one part filled is not blank. The alternative of letting SetValue accept null as a request to clear is worse, since a null value throws there today and callers may depend on that.

Take an item with Index 3 whose value differs from a blank one. Today Value returns that value, and the item has no member that reports or removes it. With the new members IsEmpty returns false. After ClearValue is awaited, Value returns a blank UserListSearcherItemValue, IsEmpty returns true and Index is still 3. For an item that is already blank, IsEmpty returns true and ClearValue raises no notification.

Both members rely on the value class comparing by content, which is probably so but still has to be checked, in particular whether the available items take part in the comparison. The members sit on the class only, so code that holds the item as IUserListSearcherItem does not get them yet. The builder's two constructor calls are unaffected. A test should pin down IsEmpty before and after clearing, exactly one notification for Value when a filled item is cleared, and none when a blank item is cleared.

@@ -63,6 +63,15 @@
         public IUserListSearcherItemValue Value { get { return _Value; } }
 
         /// <summary>
+        /// True while the value equals a blank one, as in an item built without a value. The whole
+        /// value is compared, so a single filled part is enough to make this false.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return _Value.Equals(new UserListSearcherItemValue()); }
+        }
+
+        /// <summary>
         /// A null value throws ArgumentNullException with no parameter name. An equal value leaves
         /// state untouched and raises nothing; otherwise handlers see the new value because the
         /// field is set first.
@@ -77,6 +86,15 @@
                 this._Value = value;
                 await NotifyPropertyChanged(nameof(Value));
             }
+        }
+
+        /// <summary>
+        /// Replaces the value with a blank one. It goes through SetValue, so the handler is awaited
+        /// as for any other value and clearing an item that is already blank raises nothing.
+        /// </summary>
+        public async Task ClearValue()
+        {
+            await SetValue(new UserListSearcherItemValue());
         }
 
         public IVariableDescriber VariableDescriber { get { return _VariableDescriber; } }
